When a PDF32 document shows up wrong in the browser, the server leaves no trace of what was rendered. A missing ID or ObjId, or an empty width or height, silently becomes a gap in the returned text, and HasSeal answers false without saying that it never looked at the file.

Please let a host switch on diagnostics under the trace source name EpDocShowCtl.PDF32. They should cover the object, init, sign and function scripts, warn about those empty values, and flag the fixed seal answer. Returned values stay as they are, and nothing is reported by default.

The members I care about here all build text for a browser and hand it back as a string. CreateObjScript joins an array of parts and returns the result, InitScript returns the assembled builder after two Replace passes, SignEvent puts parent.ObjId between table strings, and FunctionScript starts each line with parent.ID. None of them says anything on the server about what went in or what came out, so a broken page can only be studied from the client side.

The trouble is that C# string joining is forgiving. A null or empty ID contributes nothing and raises nothing. In FunctionScript, parent.ID + StringTable.StringTable.GetString2(3515220) with a null ID is simply the table text without its prefix. Whatever the script was meant to attach to is gone, yet the method succeeds and the caller has no hint that anything is off.

Sizes behave the same way. Unit.ToString gives an empty string for Unit.Empty, so an unset Height lands in the array as "" and the fragment closes around nothing. That may be deliberate on some pages, so it should not become an exception or a substituted default. It is worth a warning, because an invisible document area is a natural result and the cause is hard to see from the server.

HasSeal is a different kind of silence. Its body is a bare return false, and PDFPath is never touched. Someone reading that false as the outcome of a check on the file is misled. I leave the answer alone, since callers get it today, but I report at information level that it is a fixed answer and that the path was not opened.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has its level and listeners set in the host's configuration. A source created with only a name starts at level Off, so existing sites stay quiet until somebody asks for output. Plain Trace.WriteLine calls would reach every listener of the application at once, with no way to pick out this document kind. The source name is the one thing an operator has to know, so it is short and also stands in the header comment.

I keep all of this inside the class. Other document kinds such as PDF65 and PDF66 derive from EpDocShowCtl.AbstractDoc and implement EpDocShowCtl.IPdf as well, so a shared helper on the base would reach all of them and deserves its own decision. Private static members here commit nobody else to anything.

There are two levels of detail for rendering. The warnings name the member, the property that is empty, and both identifiers of the control, so if one is missing the other may still point to the right page. The verbose event gives the member, the two identifiers, the length of the text and, where they exist, the further inputs: sizes for CreateObjScript and the four permission flags for InitScript. I log the length and not the text, because the scripts are long and the browser already has them. The length is still enough to notice a rendering that differs in length between two requests.

In CreateObjScript I check secondParts[2], secondParts[4] and secondParts[6] rather than reading the parent and the units again. Those entries are the very strings that went into the second fragment, so the report cannot disagree with the markup. The other methods keep no such array, so they read parent.ObjId or parent.ID once more for the check, and InitScript reads the flags once more. I take these to be plain properties, which is probably so, and then the extra read has no effect.

Take a control with ID "doc1" and ObjId "doc1_obj", Width left as Unit.Empty and Height of 300 pixels. Today CreateObjScript returns fragments with nothing where the width belongs and "300px" for the height, and that is all. Afterwards the returned string is identical, and at warning level the source also emits "CreateObjScript: Width is empty, so nothing is written in its place (ID 'doc1', ObjId 'doc1_obj')". At verbose level a second event follows, ending in "Width '', Height '300px'".

For the seal, HasSeal("a.pdf") returns false now and still returns false. With the level at information, the source adds "HasSeal: false is a fixed answer, 'a.pdf' was not opened". A null path also works, because the formatter renders a null argument as empty text. A path containing braces is harmless for the same reason: it is an argument and never part of the format string.

The order of work matters a little. Each script is complete before any reporting starts, so a null parent fails in the rendering code just as it does now. The verbose helper asks the switch first and returns early, which avoids reading the identifiers for nobody. The short input strings for sizes and flags are still built each time, and I accept that cost next to the lookups around them. One thing remains to be checked: TraceEvent calls only compile in when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to a source level of verbose and pin three things. The strings returned with tracing on must equal those returned with it off. A null ID in FunctionScript, an empty ObjId in SignEvent and an empty Width or Height in CreateObjScript must each give exactly one warning naming the property, while a fully set control gives none. HasSeal must give one information event and still answer false.

@@ -5,8 +5,11 @@
  * splice the parent's ID or ObjId between table strings. The remaining members return fixed values
  * and read no file. Almost every literal comes from the string table by numeric key, so the output
  * text itself lives there.
+ * The script members and HasSeal report to the trace source "EpDocShowCtl.PDF32", which stays
+ * silent until the host's configuration gives it a level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,51 @@
         /// </summary>
         public class PDF32 : AbstractDoc, IPdf
         {
+            // A source created by name alone starts at level Off, so nothing is reported by default.
+            private static readonly TraceSource Tracer = new TraceSource("EpDocShowCtl.PDF32");
+
+            // Event ids, so that a listener can filter on one kind of report.
+            private const int RenderedEvent = 1;
+            private const int EmptyValueEvent = 2;
+            private const int FixedAnswerEvent = 3;
+
+            // Reports which member rendered, for which control and from which further inputs. Only
+            // the length of the text is given, not the text itself.
+            private static void TraceRendered(string member, EpDocShowCtl parent, string text, string inputs = null)
+            {
+                if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    RenderedEvent,
+                    "{0}: ID '{1}', ObjId '{2}', {3} characters{4}",
+                    member,
+                    parent.ID,
+                    parent.ObjId,
+                    text.Length,
+                    inputs == null ? "" : ", " + inputs);
+            }
+
+            // An empty value joins into the text without any error and leaves a gap there. Both
+            // identifiers are reported, since one may still name the control when the other is missing.
+            private static void WarnIfEmpty(string member, string property, string value, EpDocShowCtl parent)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyValueEvent,
+                    "{0}: {1} is empty, so nothing is written in its place (ID '{2}', ObjId '{3}')",
+                    member,
+                    property,
+                    parent.ID,
+                    parent.ObjId);
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
@@ -68,6 +116,11 @@
                 secondParts[6] = width.ToString();
                 secondParts[7] = StringTable.StringTable.GetString2(3984072);
                 html = string.Concat(secondParts);
+                // Entries 2, 4 and 6 are the ObjId, width and height exactly as they were written.
+                WarnIfEmpty("CreateObjScript", "ObjId", secondParts[2], parent);
+                WarnIfEmpty("CreateObjScript", "Width", secondParts[4], parent);
+                WarnIfEmpty("CreateObjScript", "Height", secondParts[6], parent);
+                TraceRendered("CreateObjScript", parent, html, "Width '" + secondParts[4] + "', Height '" + secondParts[6] + "'");
                 return html;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,7 +159,15 @@
                 // Both Replace passes run over the whole assembled text, fixed lines and flag
                 // values alike. The second pass sees the first pass's output. PDF33's InitScript
                 // ends with the same pair of passes.
-                return script.ToString().Replace(StringTable.StringTable.GetString2(591690), StringTable.StringTable.GetString2(132)).Replace(StringTable.StringTable.GetString2(3501694), StringTable.StringTable.GetString2(3501708));
+                string text = script.ToString().Replace(StringTable.StringTable.GetString2(591690), StringTable.StringTable.GetString2(132)).Replace(StringTable.StringTable.GetString2(3501694), StringTable.StringTable.GetString2(3501708));
+                string flags = string.Format(
+                    "CanOpenCloseFile {0}, CanPrintFile {1}, CanSignFile {2}, CanRemarkFile {3}",
+                    parent.CanOpenCloseFile,
+                    parent.CanPrintFile,
+                    parent.CanSignFile,
+                    parent.CanRemarkFile);
+                TraceRendered("InitScript", parent, text, flags);
+                return text;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string OpenScript()
@@ -125,7 +186,10 @@
             {
                 // Keeps PDF31's opening key 3521588 and its layout of ObjId appearing twice. The
                 // two later keys are specific to this class.
-                return StringTable.StringTable.GetString2(3521588) + parent.ObjId + StringTable.StringTable.GetString2(3628338) + parent.ObjId + StringTable.StringTable.GetString2(3805356);
+                string text = StringTable.StringTable.GetString2(3521588) + parent.ObjId + StringTable.StringTable.GetString2(3628338) + parent.ObjId + StringTable.StringTable.GetString2(3805356);
+                WarnIfEmpty("SignEvent", "ObjId", parent.ObjId, parent);
+                TraceRendered("SignEvent", parent, text);
+                return text;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string FunctionScript(EpDocShowCtl parent)
@@ -143,7 +207,10 @@
                 script.AppendLine(parent.ID + StringTable.StringTable.GetString2(3808174));
                 script.AppendLine(parent.ID + StringTable.StringTable.GetString2(3514862));
                 script.AppendLine(parent.ID + StringTable.StringTable.GetString2(3515220));
-                return script.ToString();
+                string text = script.ToString();
+                WarnIfEmpty("FunctionScript", "ID", parent.ID, parent);
+                TraceRendered("FunctionScript", parent, text);
+                return text;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public System.Text.StringBuilder CreateJSObject()
@@ -153,6 +220,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
             {
+                // The file is never opened, so false is not a finding about PDFPath. The trace says so
+                // to anyone following a document through the log.
+                Tracer.TraceEvent(TraceEventType.Information, FixedAnswerEvent, "HasSeal: false is a fixed answer, '{0}' was not opened", PDFPath);
                 return false;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
